Traffic always reuses the first free car in the pool list. Cars usually deactivate themselves just before a new one is requested, so the same car comes straight back and the later pooled cars, with their prefabs, almost never reach the road. I'd like an inspector option that picks a random free car instead, so the whole pool and every prefab get used. The current behaviour stays the default.

GetPooledObject walks pooledObjects from index 0 and returns the first one that is not activeInHierarchy. As I understand the flow, a PooledTrack car that passes the end deactivates itself and then calls Shoot on the shared instance. That makes the car which just left the lowest-indexed free car in most cases, so Shoot hands the same object straight back. Take amountToPool 10 with three prefabs. Start builds them as prefabs 0,1,2,0,1,2,0,1,2,0. InitialTracks activates indices 0 to 5. After that, the free set is always the car that just left plus indices 6 to 9, and the loop always returns the car that just left. Cars 6 to 9 never appear, and each lane keeps the same prefab for the whole session.

I want a public bool, randomizeCars, that defaults to false. When it is set, GetPooledObject returns a uniformly random inactive car. With the option off, the existing loop runs unchanged, so the current order stays the same for scenes that do not opt in. Shoot and InitialTracks need no changes because both go through GetPooledObject. In the example above, with the option on, the car after index 2 leaves is drawn from {2, 6, 7, 8, 9}, so four times in five a different car, and possibly a different prefab, enters that lane.

I considered a cheaper option: rotate a start index on each call so the search begins after the last returned car. That would spread use across the pool, but the result would still follow the fixed round-robin prefab order that Start lays down. It would also add state that must stay valid if pooledObjects changes. A random pick is what the request asks for and needs no state. I also want to avoid allocating a new list on every Shoot, which runs once per car per lap. So I count the free cars in one pass, draw an index with UnityEngine.Random.Range(0, count), whose upper bound is exclusive, and walk again to the car with that index. I will check that the only using lines are UnityEngine and System.Collections.Generic. That keeps Random unambiguous.

Edge cases: when no car is free the count is 0, and the method must return null as it does today. Shoot and InitialTracks already check for null. In InitialTracks each car is activated before the next lookup, so the random picks still yield distinct cars and its comment stays true. Only which cars get the 50 to 300 x offsets changes. The summary on GetPooledObject needs a sentence about the option so it stays accurate.

A test should pin down three things. With the option off, the first inactive car is still returned. With it on, only inactive cars are ever returned, and null comes back when all are active. Over many calls with several free cars, more than one distinct car is returned.

@@ -15,6 +15,9 @@
     public GameObject[] objectsToPool;
     public int amountToPool;
     public GameObject poolStartPos;
+    // When true, GetPooledObject hands out a random free car instead of the first one, so cars
+    // later in the list (and their prefabs) also reach the road.
+    public bool randomizeCars;
 
     private int prefabIndex;
     void Awake()
@@ -40,10 +43,33 @@
 	}
 
     /// <summary>
-    /// Returns the first inactive car in list order, or null when all are in use.
+    /// Returns the first inactive car in list order, or null when all are in use. With
+    /// randomizeCars set, returns a random inactive car instead.
     /// </summary>
     public GameObject GetPooledObject()
     {
+        if (randomizeCars)
+        {
+            int freeCount = 0;
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                if (!pooledObjects[i].activeInHierarchy)
+                    freeCount++;
+            }
+            if (freeCount == 0)
+                return null;
+            int pick = Random.Range(0, freeCount);
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                if (!pooledObjects[i].activeInHierarchy)
+                {
+                    if (pick == 0)
+                        return pooledObjects[i];
+                    pick--;
+                }
+            }
+            return null;
+        }
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             if (!pooledObjects[i].activeInHierarchy)
